Native code often hands over several FaceRemap, FlagUser or FrameRange records in one contiguous block, but the entry points for these types can only wrap the single record at a given address. Anyone reading the rest has to hard-code each type's byte size and do pointer arithmetic, and a wrong size silently gives wrappers over garbage. Callers should be able to give the block's address and a record count and get one wrapper per record, in order, none of them owned. A zero count gives an empty result; a negative count, or a null address with a positive count, is rejected. Existing calls keep behaving as they do.

The three types I care about here, FaceRemap, FlagUser and FrameRange, each have a Marshal that takes an IntPtr, reads it as a pointer to the native type and wraps it with the flag false. That covers exactly one record. If the address is the start of a run of records, the caller gets the first one and nothing in these classes helps with the second.

What the caller lacks is the stride. The only place the sizes stand is inside the Create methods, as bare literals passed to bjlo: 20ul for FaceRemap, 4ul for FlagUser and 12ul for FrameRange. Each result is cast straight to the native type and either used as the object or handed to the call that builds it, so the argument is most probably the size of one record in bytes. A caller who wants record number two today has to find that number elsewhere and add it to the handle by hand.

Take a block of three FaceRemap records at 0x1000. Marshal on 0x1000 gives a wrapper over the first record only. To reach the others, the caller computes 0x1014 and 0x1028 and calls Marshal twice more. If they assume 16 bytes and pass 0x1010, Marshal accepts it without complaint, because it checks nothing, and the wrapper reads from the middle of the first record. That silent failure is the real awkwardness, more than the extra typing.

So I want a member next to Marshal on each of the three classes that takes the address and a count and returns an array of wrappers. I call it MarshalArray, with the same handle parameter as Marshal. For the block above with a count of 3 it returns three FaceRemap wrappers over 0x1000, 0x1014 and 0x1028. A block of three FrameRange records at the same address gives 0x1000, 0x100C and 0x1018, and for FlagUser the step is 4.

I limit this to the three types whose size is stated here. For a type that only has Marshal I would have to invent a size, which is precisely the mistake I want to spare callers. Taking sizeof of the native struct looks tempting, but it depends on how the managed declaration of that struct is laid out, and whether it carries the full native size would still have to be checked. The number Create already hands to bjlo is the one this code relies on, so it is the safer source.

To keep one truth per type, I give each class a private NativeSize constant and let both Create and MarshalArray use it. The values stay 20, 4 and 12. The constant is an int, because the address arithmetic is signed, and a non-negative int constant converts implicitly to the unsigned type the present literals have. Create therefore makes the same bjlo call with the same value. The comment in FlagUser.Create that says bjlo is called with 4 needs a small rewording so it names the constant and still gives the number.

The address calculation is the same for all three, so it belongs in one private static helper on __Global, which the nested classes can reach. It returns the list of addresses, and each MarshalArray turns that list into wrappers by running its own Marshal over it. Going through Marshal rather than calling the wrapper constructor again means every element is built exactly as a single call would build it, with the flag false. It also means a subclass that overrides Marshal has its version honoured for blocks.

The false flag matters for blocks. Create passes true for an object it has just made, while Marshal passes false for memory somebody else supplies. The flag probably governs whether the wrapper frees the native object, and an element in the middle of a block must never be freed on its own. An option to take ownership would be wrong for everything but a separately allocated record, so I leave it out and say in the comments that the block must outlive the wrappers.

Edge cases need a decision because the helper does arithmetic on the handle. A null address with a count of zero is an ordinary way for native code to describe an empty block, so that gives an empty array. A null address with a positive count is different: Marshal on IntPtr.Zero gives a wrapper over null, but the second FaceRemap would land on address 20, which looks like a real pointer and is not. I throw ArgumentNullException there. A negative count throws ArgumentOutOfRangeException with the value, instead of the less helpful failure from the array allocation. The offset is computed as a long, so a large count cannot wrap in 32 bits.

What cannot be checked is whether the count is honest or whether the address really points at the type. Marshal has the same limit, and the comment on the helper should state it plainly. No native memory is touched while the addresses are computed.

On compatibility, Marshal and Create keep their signatures. MarshalArray is an ordinary public method and not an override, since the abstract bases in IGlobal are declared elsewhere and I do not want to demand a new abstract member of them. The price is that a caller who holds the IGlobal view has to cast to the nested class, for example __Global.__GlobalFrameRange. Other parts of the program already construct such nested classes by that name, and the proxy tests derive from some of them, so the names are established. Adding a concrete method forces nothing on those subclasses.

A test should pin the addresses, not just the length. A subclass of each nested class can override Marshal, record the handles it receives and return null, which avoids native memory altogether. With a start of 0x1000 and a count of 3 it should see the steps of 20, 4 and 12 in order. Beyond that, I want cases for a zero count with IntPtr.Zero giving an empty array, a positive count with IntPtr.Zero throwing, and a count of -1 throwing even when the address is valid.

@@ -14,6 +14,33 @@
 {
     public partial class __Global : IGlobal
     {
+        /// <summary>
+        /// Lists the addresses of count native records of recordSize bytes each, laid end to end
+        /// from handle. The MarshalArray members build their wrappers from this list. No native
+        /// memory is read, so a count larger than the real block goes unnoticed. A count of zero
+        /// gives an empty list for any handle, including IntPtr.Zero.
+        /// </summary>
+        private static System.IntPtr[] __GetRecordAddresses(System.IntPtr handle, int count, int recordSize)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "The record count cannot be negative.");
+            }
+            // From a null start, every record after the first would get a small non-null address
+            // that looks valid, so this case is refused.
+            if (count > 0 && handle == System.IntPtr.Zero)
+            {
+                throw new System.ArgumentNullException(nameof(handle), "A null address cannot hold any records.");
+            }
+            var _addresses = new System.IntPtr[count];
+            for (var _index = 0; _index < count; _index++)
+            {
+                // The offset is computed as a long so that it cannot wrap for a large block.
+                _addresses[_index] = new System.IntPtr(handle.ToInt64() + (long)_index * recordSize);
+            }
+            return _addresses;
+        }
+
         public partial class __GlobalFaceCreate : IGlobal.IGlobalFaceCreate
         {
         }
@@ -56,7 +83,7 @@
             {
                 // The pointer from bjlo is what bakt is later given to build into. If it is null,
                 // no construction is attempted.
-                var _obj = (global::FaceRemap*)global::Module1.bjlo(20ul);
+                var _obj = (global::FaceRemap*)global::Module1.bjlo(NativeSize);
                 var _ret = default(global::FaceRemap*);
                 // _constructed stays false until the branch below finishes. This lets the finally
                 // block tell whether an exception left the try early.
@@ -96,6 +123,18 @@
             }
 
             public override unsafe IFaceRemap Marshal(System.IntPtr handle) => new Autodesk.Max.Wrappers.FaceRemap((global::FaceRemap*)handle.ToPointer(), false);
+
+            /// <summary>
+            /// Size in bytes of one native FaceRemap, used by Create and as the MarshalArray step.
+            /// </summary>
+            private const int NativeSize = 20;
+
+            /// <summary>
+            /// Wraps count consecutive FaceRemap records starting at handle, in order. Each element
+            /// comes from Marshal, so the block must stay valid for as long as the wrappers are
+            /// used.
+            /// </summary>
+            public IFaceRemap[] MarshalArray(System.IntPtr handle, int count) => System.Array.ConvertAll(__GetRecordAddresses(handle, count, NativeSize), Marshal);
         }
         public partial class __GlobalFaceSelectionValue : IGlobal.IGlobalFaceSelectionValue
         {
@@ -171,9 +210,9 @@
             /// </summary>
             public override unsafe IFlagUser Create()
             {
-                // bjlo is called with 4 here, and the pointer it returns is used directly as the
-                // FlagUser object.
-                var _obj = (global::FlagUser*)global::Module1.bjlo(4ul);
+                // bjlo is called with NativeSize, which is 4 here, and the pointer it returns is
+                // used directly as the FlagUser object.
+                var _obj = (global::FlagUser*)global::Module1.bjlo(NativeSize);
                 var _ret = default(global::FlagUser*);
                 var _constructed = false;
                 try
@@ -204,6 +243,18 @@
             }
 
             public override unsafe IFlagUser Marshal(System.IntPtr handle) => new Autodesk.Max.Wrappers.FlagUser((global::FlagUser*)handle.ToPointer(), false);
+
+            /// <summary>
+            /// Size in bytes of one native FlagUser, used by Create and as the MarshalArray step.
+            /// </summary>
+            private const int NativeSize = 4;
+
+            /// <summary>
+            /// Wraps count consecutive FlagUser records starting at handle, in order. Each element
+            /// comes from Marshal, so the block must stay valid for as long as the wrappers are
+            /// used.
+            /// </summary>
+            public IFlagUser[] MarshalArray(System.IntPtr handle, int count) => System.Array.ConvertAll(__GetRecordAddresses(handle, count, NativeSize), Marshal);
         }
         public partial class __GlobalFloat : IGlobal.IGlobalFloat
         {
@@ -262,7 +313,7 @@
             /// </summary>
             public override unsafe IFrameRange Create()
             {
-                var _obj = (global::FrameRange*)global::Module1.bjlo(12ul);
+                var _obj = (global::FrameRange*)global::Module1.bjlo(NativeSize);
                 var _ret = default(global::FrameRange*);
                 var _constructed = false;
                 try
@@ -290,6 +341,18 @@
             }
 
             public override unsafe IFrameRange Marshal(System.IntPtr handle) => new Autodesk.Max.Wrappers.FrameRange((global::FrameRange*)handle.ToPointer(), false);
+
+            /// <summary>
+            /// Size in bytes of one native FrameRange, used by Create and as the MarshalArray step.
+            /// </summary>
+            private const int NativeSize = 12;
+
+            /// <summary>
+            /// Wraps count consecutive FrameRange records starting at handle, in order. Each
+            /// element comes from Marshal, so the block must stay valid for as long as the wrappers
+            /// are used.
+            /// </summary>
+            public IFrameRange[] MarshalArray(System.IntPtr handle, int count) => System.Array.ConvertAll(__GetRecordAddresses(handle, count, NativeSize), Marshal);
         }
         public partial class __GlobalFrameRendParams : IGlobal.IGlobalFrameRendParams
         {
